A penguin that has just respawned has no grace period. The "being reborn" state lasts only an instant, so it can slide straight into a wall, a fast Cassoscala fish or an ularopeXD trigger and fall again at once. I would like an inspector setting for how many seconds a returned penguin, player or CPU, is safe from those sliding falls, with its coloured parts visibly blinking meanwhile. Blink rate and dimming should be tunable too. Water must still sink it, cutting the protection short. With the duration left at its default of zero, everything behaves as today.

The file already has a flag for the idea of a penguin coming back. isRinascendo is raised at the top of RinasciCoroutine, and the header says the wall-hit path consults it before starting a fall. The intent is clearly that a penguin in the middle of its return should not be knocked down. The trouble is how long the flag lives.

RinasciCoroutine sets the flag, stops the slide sound, switches IsRespawn on and off, clears the flag and reaches yield break without ever having yielded. StartCoroutine runs a coroutine synchronously up to its first yield, so the whole thing is over before Rinasci returns. No physics callback can land inside that span, and a check against isRinascendo in a collision handler therefore never finds it true.

Two other hazards do not look at the flag at all. Sliding into a Cassoscala fish that is not animating and whose velocita is "Velocissimo" leads to a fall for the player, and OnTriggerStay2D calls Cadi on every physics step while the penguin slides inside a trigger whose parent is named ularopeXD. Even a longer-lived flag would leave both of these open, so they need the same condition as the wall.

The natural solution is to let the flag last for a configurable time instead of inventing a second notion of safety beside it. The wall path then gains the protection with no change of its own, and the other two hazards each take one more condition. A separate timestamp compared in each handler would also work, but it would leave isRinascendo as a flag that means nothing, next to a new value that means what the flag's name says.

I considered putting the check inside Cadi, since that is one place instead of two. That is wrong here, because Blocca goes through Cadi as well, as the comment about assigning tweenCaduta first makes plain. A guard there would let a protected penguin sink in the water without the fall handling that goes with sinking. The condition belongs where a sliding hazard is recognised, and Cadi stays an unconditional order to fall.

Water has to remain dangerous for a second reason. It is detected on entry, so ignoring that entry during the protection would leave the penguin standing on water once the time ran out, with no new entry to catch it. So Blocca ends the protection early and carries on as it does now. When the penguin comes back from that second dip, Rinasci gives it a fresh, full protection.

The duration defaults to 0, and at 0 the new loop is skipped entirely. The flag then rises and drops in the same frame, no colour is touched, and scenes that exist today keep their behaviour until somebody sets a value. That matters because the component is also configured from code: ControllerPinguini assigns fields such as coloreRosso and layerBuco directly, and such code knows nothing of the new settings.

Take a duration of 2 and a player who slides into a wall half a second after returning. Under the present lines isRinascendo is already false by then, so nothing about the respawn prevents the fall. Under the new ones the loop is still running at 0.5, the flag is true, and the wall-hit path declines to start a fall. The same slide at 2.5 seconds finds the flag false and the penguin falls as before. With the duration at 0, both slides give the result they give today.

Protection that cannot be seen is confusing, so the coloured parts blink. With 5 blinks per second each cycle lasts 0.2 seconds, dimmed in the first half and full in the second. At 0.05 seconds the phase is 0.25, so the alpha is multiplied by 0.35, and a part with alpha 1 shows 0.35. At 0.15 seconds the phase is 0.75 and the part keeps its full colour. Expressing the setting as a rate avoids a division: a rate of 0 simply keeps the phase at 0, which means steadily dimmed until the end.

I change the alpha of the renderers and do not switch them off, because a part might be disabled on purpose and restoring it blindly would reveal it. Each frame starts by calling Colora, which puts the proper colour back, and only then scales the alpha. The dimming therefore never accumulates from one frame to the next, and a colour with its own partial alpha returns to exactly that. This does rest on nothing else tinting those parts in the meantime, which is probably the case but still has to be checked.

Ending the protection early needs care, since three things must happen together: the coroutine stops, the flag drops and the colours come back. I keep the handle that StartCoroutine returns and gather these steps in one method, which does nothing when the flag is down. That early return also covers the case of duration 0, where the coroutine has already finished by the time its handle is stored. Rinasci calls the same method first, so two quick calls restart the protection and do not leave two loops competing over the colours.

A flag that spans many frames brings a risk that the synchronous version did not have. If the penguin's object is deactivated mid-protection, Unity drops its coroutines and nobody would ever clear isRinascendo, which would leave the penguin immune for good and possibly dimmed. OnDisable closes that gap by going through the same early ending. The timer uses Time.deltaTime, so a game paused through the time scale does not eat into the protection.

The moment the protection expires deserves a thought too. OnTriggerStay2D keeps firing during an overlap, so a penguin still sliding inside the ularopeXD trigger falls on the next physics step after the flag drops. A wall or fish contact is reported only on entry, so one that began under protection stays harmless until the penguin touches again. I find both acceptable: the first is a continuous danger, the second a single blow already absorbed. The CPU gets the same treatment, since neither the flag nor the new trigger condition asks who is playing.

A test should pin down the zero case first: after Rinasci returns, the flag is false and the parts have the colours they had. With a positive duration, it should check that a sliding penguin survives the ularopeXD trigger and a "Velocissimo" Cassoscala before the time is up and falls after it, and that the parts end at their full alpha. Two more cases are worth having: Blocca called mid-protection still sinks the penguin and restores its colours at once, and deactivating then reactivating the object leaves no immunity behind.

@@ -5,7 +5,8 @@
  * from ControllerPinguini. Inizializza must run after the penguin is placed, because it records
  * the CPU flag, colour, stopped flag and the start position that Blocca respawns to. Triggers pick
  * up fish or send the penguin into Blocca, and collisions push loose objects or start falls. The
- * wall-hit path checks isCadendo and isRinascendo before it starts a fall.
+ * wall-hit path checks isCadendo and isRinascendo before it starts a fall. After a respawn an
+ * optional protection keeps isRinascendo true for a while and blinks the coloured parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	public float velocitaLerpRotazione = 3f;
 	public float velocitaMassimaCamminata = 15f;
 	public float velocitaMassimaScivolata = 20f;
+	/// <summary>
+	/// Seconds after a respawn during which sliding hazards cannot make the penguin fall. Water
+	/// still sinks it. At 0 there is no protection and no blinking.
+	/// </summary>
+	public float durataProtezioneRinascita = 0f;
+	/// <summary>
+	/// Blinks per second while protected. At 0 the parts stay dimmed for the whole protection.
+	/// </summary>
+	public float lampeggiAlSecondo = 5f;
+	/// <summary>
+	/// Factor applied to the alpha of partiDaColorare in the dimmed half of each blink.
+	/// </summary>
+	[Range( 0f, 1f )] public float opacitaLampeggio = 0.35f;
 	/// <summary>
 	/// OnTriggerEnter2D sends the penguin into Blocca when the trigger's layer bit is set in this
 	/// mask.
@@ -130,7 +144,15 @@
 	/// For the player, this is true from the start of CadiCoroutine to its end.
 	/// </summary>
 	bool isCadendo;
+	/// <summary>
+	/// True from the start of RinasciCoroutine until durataProtezioneRinascita has passed, or until
+	/// InterrompiProtezione ends it early. Sliding hazards start no fall while it is true.
+	/// </summary>
 	bool isRinascendo;
+	/// <summary>
+	/// Handle of the last RinasciCoroutine, only meaningful while isRinascendo is true.
+	/// </summary>
+	Coroutine coroutineRinascita;
 	
 	bool IsModalitaScivolata()
 	{
@@ -457,6 +479,10 @@
 		{
 			return;
 		}
+		
+		// Water beats the respawn protection: the penguin sinks with its full colours, and gets a
+		// new protection when it comes back.
+		InterrompiProtezione();
 		
 		// La caduta aspetta che sia affondato
 		Vector3 scalaIniziale = transform.localScale;
@@ -585,8 +611,8 @@
 		{
 			PescePinguni pesce = collisione.gameObject.GetComponent<PescePinguni>();
 			// The player falls on sliding into a Cassoscala fish that is not animating and whose
-			// velocita is "Velocissimo".
-			if ( pesce.tipo == Pesci.Cassoscala && pesce.AnimazioneActive() == false && pesce.velocita == "Velocissimo" )
+			// velocita is "Velocissimo", unless the respawn protection is still running.
+			if ( isRinascendo == false && pesce.tipo == Pesci.Cassoscala && pesce.AnimazioneActive() == false && pesce.velocita == "Velocissimo" )
 			{
 
 				if ( CPU == false )
@@ -613,11 +639,12 @@
 	
 	/// <summary>
 	/// Runs on every physics step of the overlap, so while sliding it calls Cadi each step inside a
-	/// trigger whose parent is named ularopeXD.
+	/// trigger whose parent is named ularopeXD. The respawn protection holds this back, and a
+	/// penguin still sliding in there when it ends falls on the next step.
 	/// </summary>
 	public void OnTriggerStay2D( Collider2D oggetto )
 	{
-		if (  IsModalitaScivolata() && oggetto.transform.parent && oggetto.transform.parent.name == "ularopeXD" )
+		if ( isRinascendo == false && IsModalitaScivolata() && oggetto.transform.parent && oggetto.transform.parent.name == "ularopeXD" )
 		{
 			Cadi();
 		}
@@ -748,12 +775,60 @@
 	
 	public void Rinasci()
 	{
-		StartCoroutine( RinasciCoroutine() );
+		// A second call restarts the protection instead of running two at once
+		InterrompiProtezione();
+		coroutineRinascita = StartCoroutine( RinasciCoroutine() );
+	}
+	
+	/// <summary>
+	/// Ends a running respawn protection at once and gives the parts their full colours back. Does
+	/// nothing when no protection is running.
+	/// </summary>
+	void InterrompiProtezione()
+	{
+		if ( isRinascendo == false )
+		{
+			return;
+		}
+		
+		StopCoroutine( coroutineRinascita );
+		isRinascendo = false;
+		Colora();
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so without this isRinascendo could stay true
+	/// forever.
+	/// </summary>
+	void OnDisable()
+	{
+		InterrompiProtezione();
+	}
+	
+	/// <summary>
+	/// Each blink is dimmed in its first half and full in its second. Colora runs first, so the
+	/// dimming never builds up from one frame to the next.
+	/// </summary>
+	void Lampeggia( float tempo )
+	{
+		Colora();
+		if ( Mathf.Repeat( tempo * lampeggiAlSecondo, 1f ) >= 0.5f )
+		{
+			return;
+		}
+		
+		foreach( var parte in partiDaColorare )
+		{
+			Color colore = parte.color;
+			colore.a *= opacitaLampeggio;
+			parte.color = colore;
+		}
 	}
 	
 	/// <summary>
 	/// Stops the slide sound and sets IsRespawn true and then false in the same frame. isRinascendo
-	/// stays true only for that synchronous span.
+	/// then stays true, with the parts blinking, for durataProtezioneRinascita seconds. At 0 it
+	/// drops again in that same frame.
 	/// </summary>
 	private IEnumerator RinasciCoroutine()
 	{
@@ -765,8 +840,20 @@
 		
 		animator.SetBool( "IsRespawn", false );
 		
+		// Protezione
+		if ( durataProtezioneRinascita > 0f )
+		{
+			float tempo = 0f;
+			while ( tempo < durataProtezioneRinascita )
+			{
+				Lampeggia( tempo );
+				yield return null;
+				tempo += Time.deltaTime;
+			}
+			Colora();
+		}
+		
 		isRinascendo = false;
-		yield break;
 	}
 	
 	/// <summary>
